Closing the curiosity panel always resumes the game if it is paused, even when the game was already paused before the panel opened, for example when it is opened from a menu. The player then lands in a running game they never unpaused. Closing the panel should resume only a pause that the panel itself caused, and leave any earlier pause in place.

Today OpenCuriosity fills the title and body from the translator and shows the panel. If the game is not paused, it calls player.PauseMenu_Button(false) and turns off the player menu windows. CloseCuriosity hides the panel and calls PauseMenu_Button(false) whenever player.isPaused is true. The comment above the pause call in OpenCuriosity already calls it a toggle. The trouble is that close decides only from the current pause state and not from who made the pause. If the panel opens while the game is already paused, open leaves the pause alone, but close still flips it off. The panel undoes a pause it never made.

The state needed is one bit: did this panel pause the game? I keep a private bool on the canvas, curiosityPausedGame. It is set only inside the existing branch where OpenCuriosity actually pauses. CloseCuriosity resumes only when that bit is set and the game is still paused, then clears it. I considered comparing player.isPaused before and after, or storing the whole pause state at open. The single flag is smaller and fits the toggle nature of PauseMenu_Button, because there is exactly one pause to undo. The field is private, so the level subclasses and the callers in ActiveObject_npc and DaggerPoint keep the same surface.

There are a few edge cases. Opening the panel twice while it is open must not clear the flag. So open never writes false; it only sets true when it pauses, and a second open finds the game paused and leaves the flag as it was. If the player unpaused by some other route while the panel is open, isPaused is false at close, and the extra check stops close from pausing the game again through the toggle. The flag is reset on every close, so the next open starts clean. One corner stays imperfect. If the player resumes and then pauses again by hand while the panel is open, close will still resume, because it cannot tell the new pause from the old one. That is no worse than today. The file header and the comment at the pause call both say closing resumes, so both need rewording to say it resumes only the panel's own pause.

Example one: the game is running when the panel opens. isPaused is false, so open pauses and sets the flag. At close, the flag is true and isPaused is true, so PauseMenu_Button runs, exactly as now. Example two: the game is already paused when the panel opens. Open skips pausing and the flag stays false. Today close sees isPaused true and resumes the game. With the change, close leaves it paused.

A test should pin down both cases. The existing open-then-close flow from a running game should still end unpaused. A new case should pause first, call OpenCuriosity and then CloseCuriosity, and assert that player.isPaused is still true and the panel is hidden.

@@ -1,7 +1,8 @@
 /*
  * Base for per-level overlay canvases. Awake calls the virtual onAwakeFunc, which finds the player
  * and hides the curiosity panel; subclasses override it and the empty OpenImage and CloseImage.
- * The curiosity panel pauses the game while open, and closing it resumes.
+ * The curiosity panel pauses the game while open if it was running, and closing it resumes only
+ * a pause that the panel itself made.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,10 @@
 
     }
 
+    // True while the curiosity panel is open and it was the panel that paused the game, so
+    // closing the panel knows whether the pause is its own to undo.
+    private bool curiosityPausedGame = false;
+
     public virtual void OpenCuriosity() {
         // Needs both the panel and its text; curiosityTitle is not checked.
         if (curiosityObject && curiosityText) {
@@ -51,10 +56,11 @@
                 curiosityObject.SetActive(true);
 
                 // PauseMenu_Button is called here when not paused to pause, and in CloseCuriosity
-                // when paused to resume, so it acts as a toggle.
+                // to resume only that same pause, so a game paused before the panel opened stays paused.
                 if (! player.isPaused) {
                     player.PauseMenu_Button(false);
                     player.playerMenu.turnOffAllWindows();
+                    curiosityPausedGame = true;
                 }
             }
         }
@@ -88,8 +94,11 @@
     public virtual void CloseCuriosity() {
         curiosityObject.SetActive(false);
 
-        if (player.isPaused) {
+        // Resume only when this panel made the pause; a pause that was already on when the
+        // panel opened belongs to the player and is left in place.
+        if (curiosityPausedGame && player.isPaused) {
             player.PauseMenu_Button(false);
         }
+        curiosityPausedGame = false;
     }
 }
